When someone attaches several file products to a requirement in one go, the dialog remembers only where the first of them lives. One stray pick at the start of the selection therefore decides which location is kept, and if that pick has no parent nothing is remembered, even when the others do have one. Please have the dialog remember the location that most of the picked file products come from, preferring the earliest picked on a tie and ignoring picks without a parent. The attachments themselves and a selection of a single file product should behave as today.

ProcessSelection does two jobs. It creates one attach relationship for each selected file product, and it then stores a location under SETTING_KEY, which GetInputViewModel hands back to the browser the next time the dialog opens. The second job looks at a single element: `vms.FirstOrDefault()` goes to SaveSettings, and the rest of the selection has no say in what is remembered. That is fine for one pick, but the dialog accepts many.

The first element is a weak stand-in for where the user was working. There is also a sharper gap in SaveSettings: it saves only if the view model it receives has a ParentViewModel. When the first pick lacks a parent, the method silently does nothing, although a later pick could have supplied a perfectly good location. The setting then keeps whatever an earlier selection put there.

Two small selections show the difference. Say the user picks A from Drafts, then B and C from Specs. Today A is saved, so Drafts is remembered; with the new rule the groups are Drafts with one and Specs with two, so B is saved and Specs is remembered. Now say the user picks U, which has no parent, and then D from Specs. Today U reaches SaveSettings, fails the parent check and nothing is stored; with the new rule U is left out, D is the only candidate and D is saved.

I considered simply taking the first pick that has a parent. That closes the second case but leaves the first one untouched, since A would still win over B and C. Saving every location is not an option either, because the setting call takes one view model and one key, and changing what is stored could upset values that already exist. Grouping the picks by ParentViewModel and saving one element from the largest group covers both cases while SelectElementSettingsService.SaveAsync still receives a file product view model and the same key.

Ties need a definite answer, and the earliest pick is the natural one because it is closest to the present behaviour. LINQ gives me that without extra code: GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally large groups the one met first stays in front. With A from Drafts and B from Specs the counts are one and one, and A is saved exactly as it is now. Within the winning group I take the first element, so the result never depends on anything but selection order. I want a comment on this, since it is easy to break by swapping in another sort.

Grouping relies on siblings comparing equal through their ParentViewModel. Picks under one node of the browser probably share the same parent object, so default equality should be enough, but this is worth checking against the real tree. If two siblings did carry distinct parent objects, each would form a group of one and the outcome would fall back to the first pick with a parent, which is still no worse than today.

The selection is now needed twice in full, once for creating relationships and once for counting, so I turn the filtered query into a list instead of leaving it lazy. SaveSettings then takes the whole sequence and asks a small private helper for the element to store. The parent check moves into that helper, and a null result covers both an empty list and a list in which nobody has a parent, so in those cases nothing is saved, as before. The header, the summary on SETTING_KEY and the remark about the lazy query all describe the old rule and have to follow.

A test should pin down which view model reaches the settings service: B for A, B, C as above, A for the tie, D when U comes first, and no save at all when every pick lacks a parent. It should also confirm that a lone pick with a parent is still saved, and that three picks still create three relationships in selection order, because the way the location is chosen must not leak into the attachments.

@@ -5,7 +5,7 @@
  * ProcessSelection. The input preloads the requirement's owner, or the location saved under
  * SETTING_KEY. The filters hide file products that are already attached and the containers that
  * hold only those. ProcessSelection creates one attach relationship per selected file product view
- * model and saves the first one's location under that same key.
+ * model and saves the location most of them come from under that same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Shared key: GetInputViewModel passes it as EntityToPreloadSettingKey, and SaveSettings
-		/// stores the last selection's location under it.
+		/// stores the last selection's main location under it, that is the one most of the selected
+		/// file products come from.
 		/// </summary>
 		private const string SETTING_KEY = "RequirementDialogAddRequirementAttachRshipSetting";
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
@@ -191,10 +192,11 @@
 				return null;
 			}
 
-			// The type is matched by full name. vms is a lazy query, so FirstOrDefault below runs
-			// the filter over SelectedElements a second time.
+			// The type is matched by full name. The result is kept as a list because it is used
+			// twice: to create the relationships and to find the location to save.
 			var vms = dialogModel.SelectedElements
-				.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel");
+				.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel")
+				.ToList();
 			foreach (ViewModel vm in vms)
 			{
 				// Each selected file product gets its own new relationship item, linking the file
@@ -208,16 +210,34 @@
 				requirementAttachRshipView.SetFileProductStereoTypeName((string)vm.GetType().GetProperty("StereoTypeName").GetValue(vm));
 			}
 
-			// Only the first matching file product's location is saved.
-			SaveSettings(vms.FirstOrDefault());
+			// Only one location is saved: the one most of the file products come from.
+			SaveSettings(vms);
 
 			return null;
 		}
 
-		private void SaveSettings(ViewModel selectedViewModel)
-		{
-			// Nothing is saved when there is no file product or it has no parent view model.
-			if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
+		/// <summary>
+		/// Returns the first selected element of the location that holds most of the selection, or
+		/// null when no selected element has a parent view model.
+		/// </summary>
+		private static ViewModel FindElementOfMainLocation(IEnumerable<ViewModel> selectedViewModels)
+		{
+			// Groups come in the order of their first element and OrderByDescending is stable, so
+			// the location selected first wins a tie.
+			var mainLocation = selectedViewModels
+				.Where(vm => vm.ParentViewModel != null)
+				.GroupBy(vm => vm.ParentViewModel)
+				.OrderByDescending(location => location.Count())
+				.FirstOrDefault();
+
+			return mainLocation?.First();
+		}
+
+		private void SaveSettings(IEnumerable<ViewModel> selectedViewModels)
+		{
+			var selectedViewModel = FindElementOfMainLocation(selectedViewModels);
+			// Nothing is saved when there is no file product or none has a parent view model.
+			if (selectedViewModel != null)
 			{
 				SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
 			}
